In Get mode the incident dialog only fetches data when the incident ID is exactly 32 characters long. Someone who enters a display number such as INC0010001 sees "Ready to retrieve incident" and nothing more happens. If ServiceNow answers without an incident, the loading message stays up for good.

Get mode should load the incident from its number as well as its sys_id, and show the sys_id when it was found by number. Unusable IDs, no match, several matches and empty answers should each end in a clear status message. Loading by sys_id must keep working as it does.

I start from what Get mode does with an ID. UpdateUIForCurrentAction writes "Ready to retrieve incident: ..." for any non-empty CurrentIncidentId and then starts TryLoadIncidentData. That method returns at once unless the ID has exactly 32 characters. So the status line promises a retrieval that, for most of what a person would type, never begins.

The commonest thing to type is the display number, because that is what ServiceNow shows on its forms and in its lists. The sys_id is an internal key that people have to go and look for. A dialog that understands only the internal key, and keeps quiet about it, leaves the user guessing whether the connection, the incident or the dialog is at fault.

There is a second silent ending further down. After the request, the code goes on only if the response is non-empty and has a result member. Neither check has an else, so an answer that fails one of them leaves "Loading incident data for: ..." on screen although nothing is still loading. A lookup by number makes empty answers an ordinary event, so I have to settle this in the same piece of work.

Widening the length check alone is not enough. The address used today is table/incident/ followed by the ID, and that position in the table API takes a sys_id. A number has to go in as a query on the number field, and the answer then has a different shape: result is a list of records instead of one record. The present code casts result straight to JObject, so a list would throw and end as a "Failed to load" message.

I therefore decide first what kind of reference the text is, and let that decision drive both the address and the reading of the answer. ClassifyIncidentReference keeps the present rule that 32 characters means a sys_id. Anything else made of letters followed by digits counts as a number, and the rest is unrecognized. I do not insist on the INC prefix or on seven digits, since an administrator can configure both.

Take INC0010001. Under the present lines its length is 10, the guard returns, and the status stays at "Ready to retrieve incident: INC0010001". Under the new lines it is a number, and the request goes to table/incident?sysparm_query=number%3DINC0010001&sysparm_limit=2. If one record comes back with the description "Mail down", state 2 and sys_id abc, the status reads "Loaded incident: Mail down (State: 2, sys_id: abc)".

Take a 32-character sys_id next. Both before and after, the request goes to table/incident/ plus that ID, the fields pass through the same null filter, and the form, IncidentData and preview are filled in the same order. The success text is also the same, without the sys_id, because the user already typed it. The one difference is an answer with no usable record, which now ends in a warning.

The limit is 2 rather than 1 on purpose. With 1 I could never tell a unique hit from the first of several, and the dialog might show the wrong incident with full confidence. With 2, a second match is enough to stop and ask for the sys_id instead. I also compare the returned number with the requested one, ignoring case, because the service may ignore a query it does not accept and return unrelated rows.

An unrecognized ID gets its message in the Get branch, not inside TryLoadIncidentData. The branch is where the misleading "Ready to retrieve" text is written, so that is where the choice belongs, and the load method can go on returning quietly for input it cannot use. "INC-10" or a sys_id with a stray trailing space now produces a warning that quotes the text. I considered trimming, but the argument stored on the activity would still hold the space, so a preview that hides it would mislead.

Showing the sys_id after a lookup by number has a practical reason. The dialog only previews the incident; the argument on the activity is left as the user wrote it. Whether the Get activity itself resolves a number at run time still has to be checked, and if it does not, the user at least has the right value to copy. I do not overwrite CurrentIncidentId with the sys_id, because silently changing what was typed is a larger step than this task asks for.

I keep the work in small static helpers for building the address, choosing the record, reading the fields and wording the success line. Leaving it all inline would put two answer shapes and several endings inside nested conditions that already run deep. The number of endings is also why I add ShowIncidentStatus, which sets text and colour together; the loading, no-connection and failure messages go through it with the same texts and brushes as before.

Parsing changes slightly: I read the response as a JObject instead of through dynamic, so that the object and list cases can be told apart by type. Malformed JSON still throws and still lands in the catch with "Failed to load incident data". Fields absent from the record still show as "N/A", and a field holding null is still dropped from the dictionary.

One dependency needs checking. MakeRequest is handed a relative path today, and it probably appends that to a base address, in which case a query string passes through untouched. If it builds the address some other way, the number lookup is the part that would show it. The dialog's constructor calls ExtractActivityConfiguration and then UpdateUIForCurrentAction, so the lookup begins as soon as the dialog opens, just as the sys_id load does.

Tests should pin the classification first: 32 characters, INC0010001, "INC-10", digits only, letters only and the empty string. Then the record choice: a single object, a list with one match, an empty list, two matches, a list whose only row carries another number, an empty response, and a body without result. Finally, the address for a sys_id should be checked to be exactly what it is today, since that path is the one people already rely on.

@@ -2,7 +2,8 @@
  * Builds and checks a ServiceNow connection from Connect activities already in the workflow
  * designer, reads the edited activity's action and incident ID, and shapes the dialog for that
  * action. ExtractActivityConfiguration fills CurrentAction and CurrentIncidentId, and
- * UpdateUIForCurrentAction then uses them. In Get mode it starts TryLoadIncidentData. That load
+ * UpdateUIForCurrentAction then uses them. In Get mode it starts TryLoadIncidentData when the ID
+ * is a sys_id or an incident number; any other text gets a warning instead. That load
  * finds a client through TryGetConnectionFromWorkflow, which walks the model tree with
  * FindActivitiesInWorkflow and builds the client in CreateClientFromConnectActivity. The loaded
  * incident fields go into the form and into IncidentData, and txt_Status reports each step, using
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RALVIDOR.Flowster.ActivityLibrary.ServiceNow.Activities;
 using RALVIDOR.Flowster.ActivityLibrary.ServiceNow.Classes;
 
@@ -24,6 +26,26 @@
     public partial class IncidentFormDialog : Window
     {
         #region Form Logic and Data Handling
+
+        /// <summary>
+        /// Length of a ServiceNow sys_id
+        /// </summary>
+        private const int SysIdLength = 32;
+
+        /// <summary>
+        /// The ways an incident can be referred to in the Incident ID field
+        /// </summary>
+        private enum IncidentReferenceKind
+        {
+            // Neither a sys_id nor an incident number, so nothing can be looked up
+            Unrecognized,
+
+            // The internal key of the record
+            SysId,
+
+            // The display number, for example INC0010001
+            Number
+        }
 
         /// <summary>
         /// Try to get connection from existing connect activities in the workflow
@@ -299,6 +321,27 @@
         }
 
         /// <summary>
+        /// Decide whether an incident ID is a sys_id or an incident number
+        /// </summary>
+        private static IncidentReferenceKind ClassifyIncidentReference(string incidentId)
+        {
+            if (string.IsNullOrEmpty(incidentId))
+                return IncidentReferenceKind.Unrecognized;
+
+            // The length decides first, so every 32-character value is treated as a sys_id.
+            if (incidentId.Length == SysIdLength)
+                return IncidentReferenceKind.SysId;
+
+            // Prefix and digit count can be configured in ServiceNow, so any run of letters
+            // followed by digits is accepted. Surrounding blanks are not trimmed, because the
+            // activity would still hold them.
+            if (System.Text.RegularExpressions.Regex.IsMatch(incidentId, @"\A[A-Za-z]+[0-9]+\z"))
+                return IncidentReferenceKind.Number;
+
+            return IncidentReferenceKind.Unrecognized;
+        }
+
+        /// <summary>
         /// Update UI to match current action
         /// </summary>
         private void UpdateUIForCurrentAction()
@@ -342,9 +385,16 @@
                         
                         if (!string.IsNullOrEmpty(CurrentIncidentId))
                         {
-                            txt_Status.Text = $"Ready to retrieve incident: {CurrentIncidentId}";
-                            // Trigger data load
-                            _ = TryLoadIncidentData(CurrentIncidentId);
+                            if (ClassifyIncidentReference(CurrentIncidentId) == IncidentReferenceKind.Unrecognized)
+                            {
+                                ShowIncidentStatus($"Get mode - '{CurrentIncidentId}' is neither a sys_id nor an incident number, no data loaded", "WarningBrush");
+                            }
+                            else
+                            {
+                                txt_Status.Text = $"Ready to retrieve incident: {CurrentIncidentId}";
+                                // Trigger data load
+                                _ = TryLoadIncidentData(CurrentIncidentId);
+                            }
                         }
                         else
                         {
@@ -379,6 +429,15 @@
         }
 
         /// <summary>
+        /// Show a status message in the colour of the given brush resource
+        /// </summary>
+        private void ShowIncidentStatus(string message, string brushResource)
+        {
+            txt_Status.Text = message;
+            txt_Status.Foreground = FindResource(brushResource) as System.Windows.Media.SolidColorBrush;
+        }
+
+        /// <summary>
         /// Show ServiceNow error
         /// </summary>
         private void ShowServiceNowError(string errorMessage)
@@ -388,20 +447,19 @@
         }
 
         /// <summary>
-        /// Try to load incident data if we have a valid ID
+        /// Try to load incident data if the ID is a sys_id or an incident number
         /// </summary>
         private async System.Threading.Tasks.Task TryLoadIncidentData(string incidentId)
         {
-            // Only IDs of exactly 32 characters are fetched. A display number such as "INC0010001"
-            // (10 characters) returns silently, leaving the "Ready to retrieve" status from
-            // UpdateUIForCurrentAction in place.
-            if (string.IsNullOrEmpty(incidentId) || incidentId.Length != 32)
+            // Anything that is neither a sys_id nor an incident number returns silently here;
+            // UpdateUIForCurrentAction has already told the user about it.
+            var referenceKind = ClassifyIncidentReference(incidentId);
+            if (referenceKind == IncidentReferenceKind.Unrecognized)
                 return;
 
             try
             {
-                txt_Status.Text = $"Loading incident data for: {incidentId}...";
-                txt_Status.Foreground = FindResource("WarningBrush") as System.Windows.Media.SolidColorBrush;
+                ShowIncidentStatus($"Loading incident data for: {incidentId}...", "WarningBrush");
                 
                 // Try to create client connection from existing activities
                 var client = await TryGetConnectionFromWorkflow();
@@ -410,59 +468,136 @@
                     // Add delay to show loading state
                     await System.Threading.Tasks.Task.Run(() => System.Threading.Thread.Sleep(1000));
                     
-                    // An empty response, or one without a result member, falls through both ifs
-                    // and leaves the loading message on screen.
-                    var response = client.MakeRequest($"table/incident/{incidentId}", HttpMethod.Get, null);
-                    if (!string.IsNullOrEmpty(response))
-                    {
-                        // Parse the response and extract the incident data
-                        var responseData = JsonConvert.DeserializeObject<dynamic>(response);
-                        if (responseData?.result != null)
-                        {
-                            var incidentInfo = new System.Collections.Generic.Dictionary<string, object>();
-                            
-                            // Extract all properties except links
-                            foreach (var prop in ((Newtonsoft.Json.Linq.JObject)responseData.result).Properties())
-                            {
-                                // Null-valued fields are dropped and every remaining value is
-                                // stored as text. For {"number":"INC1","assigned_to":null} the
-                                // dictionary holds only number = "INC1"; nested objects become
-                                // their JSON text.
-                                if (prop.Value != null && prop.Value.Type != Newtonsoft.Json.Linq.JTokenType.Null)
-                                {
-                                    incidentInfo[prop.Name] = prop.Value.ToString();
-                                }
-                            }
-                            
-                            // The form is filled first. IncidentData is then replaced with the
-                            // same dictionary as indented JSON, and UpdateJsonPreview runs after
-                            // that so the preview shows the new value.
-                            LoadDataIntoForm(incidentInfo);
-                            
-                            // Also update the hidden JSON data property
-                            IncidentData = JsonConvert.SerializeObject(incidentInfo, Formatting.Indented);
-                            UpdateJsonPreview();
-                            
-                            // Fields that are absent from the result show as "N/A" in the success
-                            // message.
-                            string shortDesc = responseData.result.short_description?.ToString() ?? "N/A";
-                            string state = responseData.result.state?.ToString() ?? "N/A";
-                            txt_Status.Text = $"Loaded incident: {shortDesc} (State: {state})";
-                            txt_Status.Foreground = FindResource("SuccessBrush") as System.Windows.Media.SolidColorBrush;
-                        }
+                    // Every answer ends in a status: either one incident is chosen, or problem
+                    // says why there is none.
+                    var response = client.MakeRequest(BuildIncidentEndpoint(incidentId, referenceKind), HttpMethod.Get, null);
+                    var incident = SelectIncidentRecord(response, incidentId, referenceKind, out string problem);
+                    if (incident == null)
+                    {
+                        ShowIncidentStatus(problem, "WarningBrush");
+                    }
+                    else
+                    {
+                        var incidentInfo = ReadIncidentFields(incident);
+
+                        // The form is filled first. IncidentData is then replaced with the same
+                        // dictionary as indented JSON, and UpdateJsonPreview runs after that so
+                        // the preview shows the new value.
+                        LoadDataIntoForm(incidentInfo);
+
+                        // Also update the hidden JSON data property
+                        IncidentData = JsonConvert.SerializeObject(incidentInfo, Formatting.Indented);
+                        UpdateJsonPreview();
+
+                        ShowIncidentStatus(DescribeLoadedIncident(incident, referenceKind), "SuccessBrush");
                     }
                 }
                 else
                 {
-                    txt_Status.Text = "Cannot load incident data - no ServiceNow connection available";
-                    txt_Status.Foreground = FindResource("WarningBrush") as System.Windows.Media.SolidColorBrush;
+                    ShowIncidentStatus("Cannot load incident data - no ServiceNow connection available", "WarningBrush");
                 }
             }
             catch (Exception ex)
             {
-                txt_Status.Text = $"Failed to load incident data: {ex.Message}";
-                txt_Status.Foreground = FindResource("ErrorBrush") as System.Windows.Media.SolidColorBrush;
-            }
+                ShowIncidentStatus($"Failed to load incident data: {ex.Message}", "ErrorBrush");
+            }
+        }
+
+        /// <summary>
+        /// Build the table API path that fetches the incident
+        /// </summary>
+        private static string BuildIncidentEndpoint(string incidentId, IncidentReferenceKind referenceKind)
+        {
+            if (referenceKind == IncidentReferenceKind.Number)
+            {
+                // Two records are enough to notice that a number is not unique.
+                string query = Uri.EscapeDataString($"number={incidentId}");
+                return $"table/incident?sysparm_query={query}&sysparm_limit=2";
+            }
+
+            return $"table/incident/{incidentId}";
+        }
+
+        /// <summary>
+        /// Pick the requested incident out of a ServiceNow response
+        /// </summary>
+        private static JObject SelectIncidentRecord(string response, string incidentId, IncidentReferenceKind referenceKind, out string problem)
+        {
+            problem = null;
+
+            JToken result = null;
+            if (!string.IsNullOrEmpty(response))
+            {
+                result = JsonConvert.DeserializeObject<JObject>(response)?["result"];
+            }
+
+            // A sys_id request answers with a single record, a query with a list of records.
+            if (referenceKind == IncidentReferenceKind.SysId)
+            {
+                var record = result as JObject;
+                if (record == null)
+                {
+                    problem = $"ServiceNow returned no incident for: {incidentId}";
+                }
+                return record;
+            }
+
+            // The number is compared again, so rows from a query that was not applied are never
+            // taken for the requested incident.
+            var matches = new List<JObject>();
+            if (result is JArray records)
+            {
+                matches.AddRange(records.OfType<JObject>().Where(r =>
+                    string.Equals(r["number"]?.ToString(), incidentId, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            if (matches.Count == 1)
+                return matches[0];
+
+            problem = matches.Count == 0
+                ? $"No incident found with number: {incidentId}"
+                : $"More than one incident has number {incidentId} - use the sys_id instead";
+            return null;
+        }
+
+        /// <summary>
+        /// Read the fields of an incident record as text
+        /// </summary>
+        private static Dictionary<string, object> ReadIncidentFields(JObject incident)
+        {
+            var incidentInfo = new Dictionary<string, object>();
+
+            foreach (var prop in incident.Properties())
+            {
+                // Null-valued fields are dropped and every remaining value is stored as text. For
+                // {"number":"INC1","assigned_to":null} the dictionary holds only number = "INC1";
+                // nested objects become their JSON text.
+                if (prop.Value != null && prop.Value.Type != JTokenType.Null)
+                {
+                    incidentInfo[prop.Name] = prop.Value.ToString();
+                }
+            }
+
+            return incidentInfo;
+        }
+
+        /// <summary>
+        /// Describe a loaded incident for the status line
+        /// </summary>
+        private static string DescribeLoadedIncident(JObject incident, IncidentReferenceKind referenceKind)
+        {
+            // Fields that are absent from the record show as "N/A".
+            string shortDesc = incident["short_description"]?.ToString() ?? "N/A";
+            string state = incident["state"]?.ToString() ?? "N/A";
+
+            // After a lookup by number the sys_id is new to the user, so it is shown as well.
+            if (referenceKind == IncidentReferenceKind.Number)
+            {
+                string sysId = incident["sys_id"]?.ToString() ?? "N/A";
+                return $"Loaded incident: {shortDesc} (State: {state}, sys_id: {sysId})";
+            }
+
+            return $"Loaded incident: {shortDesc} (State: {state})";
         }
 
         /// <summary>
